A configuration page reads each setting's value only once, when its controls are built. When the device's values change later, the page keeps showing the old values. This can happen after a file is opened, another keyboard table is chosen or settings are read back. The only way to update the page today is to rebuild it.

Pages need a way to bring their existing controls back in line with the device's current values. That covers check boxes, edit boxes, radio groups, combo boxes and the table choice. The refresh must not raise any change events, because those would be taken as user actions.

The page is built once. The m_bIsFromUser comment says the check box, edit box, radio group and combo box Add methods create the controls and set their values at that moment. The constructor does the same for the table choice: it sets SelectedIndex from GetCurrentTable and only then attaches OnComboBox_Changed. After that, nothing on the page ever reads the device again. The only reads are the ones the user's own actions trigger through the events.

So if the device's values change underneath a page, the page goes stale. In that state a check box can show clear for a setting that is now "1", and a radio group can mark the wrong entry. The table combo box can also name a table that is no longer current.

The obvious workaround is to throw the page away and build it again. That repeats all the Determine and Add work and loses the scroll position. It probably also leaves the main window's m_pCurrentFocusedTxtBox pointing at a disposed control. What is needed is an in-place refresh.

The refresh can be driven by the page itself, because every control already carries what it needs. Each control's Tag holds a ControlInfo with its kind and its settings table index, and radio buttons also keep the value they stand for in m_strText. I add a public method that walks the page's Controls tree. It recurses into each child's own Controls, so it covers both cases: controls inside static group boxes and radio group boxes, and controls of "None" groups that sit on the page itself. Each control is then set from the current value of its setting in m_pCurrentDevice.

The per-kind rules follow the ones the page uses at creation:
- A check box is checked only when the value is "1".
- A text box gets the value as its Text.
- A radio button is checked when its m_strText equals the current value.
- A combo box is rebuilt with InitComboBox, which already starts by clearing its list.

The InitComboBox comment says calling it again rebuilds the list. The refresh relies on that, so I extend that comment to say so.

Events are the main hazard. Setting Checked on a check box or radio button does not raise Click, and setting Text does not raise Leave or Enter, so those kinds stay quiet. A combo box is different. Clearing the items of a list with a selection moves SelectedIndex to -1, and setting it again moves it back, which would raise SelectedIndexChanged twice for every combo on the page. The existing code avoids this by attaching the handler only after the selection is set. The refresh detaches OnComboBox_Changed, rebuilds the list and reattaches the handler. This works because delegates built on the same target and method compare equal. The table box gets the same treatment around its SelectedIndex.

I also keep m_bIsFromUser false for the whole refresh and set it back to true at the end. That matches what the check box, edit box, radio group and combo box Add methods do. The main window probably already ignores events from a page whose m_bIsFromUser is false, so this is a second line of defence. I extend the field's comment to cover the refresh.

The table box needs a reference of its own. The constructor stores it in m_pCbComboBox, but every later combo box on the page overwrites that field. I add a private m_pCbTableBox set right after the handler is attached. The table box's Tag has a settings index of -1, so the general walk skips it and the refresh sets it from GetCurrentTable on its own. The same index check also skips static headers, which carry -1. Labels have a real index but the kind CTRL_EDIT_LABEL, which the switch ignores. On a device without a table box, m_pCbTableBox stays null and that step is skipped.

A block needs care. A CTRL_BLOCK control can be a text box, or it can be a button that opens the Data Formatter in data edit wizard mode. That button shares the same ControlInfo kind. The refresh therefore sets Text only when the control really is a TextBox. The same test guards every text-like kind, since an unconditional cast would be fragile there.

Layout stays as built. The refresh does not call the Determine methods or PlaceControl. A read-only box that DetermineEditSize sized for its old value may therefore clip a longer new one. InitComboBox recomputes a combo box's width from its entries, so the combo only changes width if the entries themselves change, and the group box around it is not grown again. That is acceptable because a refresh is meant for new values in the same settings layout. If the set of settings changes, the page should still be rebuilt. For the same reason the refresh indexes m_ObArraySettings with the stored indices, trusting them as the Add methods do.

A text box that has focus during the refresh gets the device's value. When it later loses focus it raises EV_TEXT_BOX_CHANGED with that value, as any leave does today. The main window then writes back what the device already holds, which is harmless.

Here is one example. A check box is built while its setting reads "0", and the device later reads "1". Today the box stays clear until the page is rebuilt. With the refresh it becomes checked, and no EV_BUTTON_CLICK reaches the subscribers. A second example is a radio group with values "0", "1" and "2", built with current "1" so the middle button is checked. If the device then moves to "2", the refresh unchecks the middle button, checks the third, and nothing is raised.

For the table choice, suppose GetCurrentTable returned 0 at build time, so item "1" is shown. If the device moves to index 2, the refresh selects "3" without an EV_COMBOBOX_CHANGED.

Tests should pin these cases down:
- After a device value changes and the refresh runs, the check box, text box, radio and combo states match the device.
- A handler on m_pEventHandler receives nothing during the refresh.
- m_bIsFromUser is true again afterwards.
- A block button in wizard mode is untouched.
- The table box follows GetCurrentTable.

The page's header comment also gains a sentence saying that pages can be refreshed in place, so readers know the Add methods are no longer the only writers of control values.

@@ -6,7 +6,8 @@
  * run for a static group before any control is placed in it, because PlaceControl grows that
  * group's box. Every control's Tag holds a ControlInfo with its kind, settings table index, static
  * group and help id. The handlers map clicks, focus changes and combo box changes to
- * m_configureEvents values and raise m_pEventHandler.
+ * m_configureEvents values and raise m_pEventHandler. RefreshControlValues sets the controls of a
+ * built page from the device's current values again, without raising any of those events.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,8 @@
         public int m_nRadioNumber = 0;
         /// <summary>
         /// Set to false while the check box, edit box, radio group and combo box Add methods create
-        /// controls and set their values, then set back to true.
+        /// controls and set their values, and while RefreshControlValues sets them again, then set
+        /// back to true.
         /// </summary>
         public bool m_bIsFromUser = true;
         public System.Drawing.Size m_oMaxFormSize = new Size(395, 562);
@@ -61,6 +63,10 @@
         public Device m_pCurrentDevice = null;
         public TextBox m_pCurrentFocusedTxtBox = null;
         private static int m_nUniqueValue = 0;
+        /// <summary>
+        /// The table choice created by the constructor, or null when the device shows none.
+        /// </summary>
+        private System.Windows.Forms.ComboBox m_pCbTableBox = null;
 
         //
         // Event handler delegate and events. The enumeration specifies the type of the events.
@@ -178,6 +184,9 @@
                 // The handler is attached after SelectedIndex is set, so the initial selection
                 // raises no EV_COMBOBOX_CHANGED.
                 m_pCbComboBox.SelectedIndexChanged += new System.EventHandler(OnComboBox_Changed);
+                // Kept apart from m_pCbComboBox, which each later combo box replaces, so a refresh
+                // can still find the table choice.
+                m_pCbTableBox = m_pCbComboBox;
                 Controls.Add(m_pLbEditLabel);
                 Controls.Add(m_pCbComboBox);
                 // Moves the first static group below the table row, which sits at y 8 to 11.
@@ -635,7 +644,9 @@
 
             pixelLength = -1;
             
-            // Starts empty, so calling this again rebuilds the list.
+            // Starts empty, so calling this again rebuilds the list. RefreshControlValues relies on
+            // that and detaches SelectedIndexChanged first, since clearing a list with a selection
+            // changes the selection.
             pComboBox.Items.Clear();
             length = f_pSetting.m_strarrayFileList.Count;
 
@@ -719,6 +730,83 @@
             }
         }
 
+        //
+        // Sets every control of the page from the current values of m_pCurrentDevice, for when
+        // the device's values change after the page was built. No events are raised. Positions
+        // and sizes stay as they were built, so the settings layout must be the same.
+        //
+        public void RefreshControlValues()
+        {
+            m_bIsFromUser = false;
+            if (m_pCbTableBox != null)
+            {
+                // Detached so that showing the device's table is not taken as a new choice.
+                m_pCbTableBox.SelectedIndexChanged -= new System.EventHandler(OnComboBox_Changed);
+                m_pCbTableBox.SelectedIndex = m_pCurrentDevice.GetCurrentTable();
+                m_pCbTableBox.SelectedIndexChanged += new System.EventHandler(OnComboBox_Changed);
+            }
+            RefreshChildControls(this);
+            m_bIsFromUser = true;
+        }
+
+        //
+        // Refreshes the children of f_pParent and, through them, every control below it.
+        //
+        private void RefreshChildControls(Control f_pParent)
+        {
+            foreach (Control pChild in f_pParent.Controls)
+            {
+                RefreshControlValue(pChild);
+                // Static group boxes and radio group boxes hold controls of their own.
+                RefreshChildControls(pChild);
+            }
+        }
+
+        //
+        // Sets one control from its setting's current value, with the same rules used when the
+        // control is created.
+        //
+        private void RefreshControlValue(Control f_pControl)
+        {
+            ControlInfo pInfo = f_pControl.Tag as ControlInfo;
+            Device pDevice = m_pCurrentDevice;
+            DeviceSetting pSetting;
+            ComboBox pComboBox;
+
+            // Static headers and the table choice have no setting behind them.
+            if (pInfo == null || pInfo.m_nSettingsTableIndex < 0)
+                return;
+            pSetting = (DeviceSetting)pDevice.m_ObArraySettings[pInfo.m_nSettingsTableIndex];
+            switch ((ControlInfo.m_ctrlType)pInfo.m_nCtrlType)
+            {
+                case ControlInfo.m_ctrlType.CTRL_CHECK_BUTTON:
+                    // Only the value "1" counts as checked. Setting Checked raises no Click.
+                    ((CheckBox)f_pControl).Checked = pSetting.GetCurrentValue(pDevice) == "1";
+                    break;
+                case ControlInfo.m_ctrlType.CTRL_TEXT_BOX:
+                case ControlInfo.m_ctrlType.CTRL_TEXT_READONLY:
+                case ControlInfo.m_ctrlType.CTRL_BLOCK:
+                case ControlInfo.m_ctrlType.CTRL_BLOCK_STRING:
+                    // In the data edit wizard mode a BLOCK is a button that holds no value. The
+                    // box keeps its width, so a longer read-only value may be clipped.
+                    if (f_pControl is TextBox)
+                        f_pControl.Text = pSetting.GetCurrentValue(pDevice);
+                    break;
+                case ControlInfo.m_ctrlType.CTRL_RADIO_BUTTON:
+                    // The button whose value equals the current setting is checked; the group box
+                    // unchecks the others.
+                    ((RadioButton)f_pControl).Checked = pInfo.m_strText == pSetting.GetCurrentValue(pDevice);
+                    break;
+                case ControlInfo.m_ctrlType.CTRL_COMBO_BOX:
+                    // Detached while the list is rebuilt, as when the combo box is first filled.
+                    pComboBox = (ComboBox)f_pControl;
+                    pComboBox.SelectedIndexChanged -= new System.EventHandler(OnComboBox_Changed);
+                    InitComboBox(pComboBox, pSetting, ref pDevice);
+                    pComboBox.SelectedIndexChanged += new System.EventHandler(OnComboBox_Changed);
+                    break;
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
